Looking up a dish's menu category never finishes when parent dishes point at each other in a ring and none has a category of its own. One mistyped parent can bring the program down. Such dishes should give the existing "no category" result of -2.

When a dish has category 0, getmenucatid treats the category as inherited and calls itself on parentid. The only protection against going round in circles is the parentid==DishID comparison, which sees a dish that names itself and nothing longer. With two or more dishes in a ring, each step compares a dish only with its immediate parent, the two always differ, and the recursion carries on until the stack is exhausted. In .NET a stack overflow ends the process, so no catch block in a caller can rescue it.

Suppose "A1" has category 0 and parent "B1", and "B1" has category 0 and parent "A1". Today getmenucatid("A1") goes to "B1", back to "A1", and never returns. With the climb remembering where it has been, the second arrival at "A1" gives -2. The healthy case from the comment stays as it is: "A12" with category 0 and parent "A1", where "A1" has category 7, gives 7 before and after.

Comparing each parent with the dish the lookup began from would not be enough, because a dish "C1" whose parent is "A1" enters the ring without belonging to it. A depth limit would work but needs an arbitrary number that could cut off a legitimate chain. I prefer to remember the rows already climbed through, in an ArrayList handed along a private overload. Holding rows rather than ID strings means the test does not depend on how an ID is spelled in parentid. It also covers the dish that names itself: its row comes up a second time and yields -2 as now, so the separate comparison can go.

The public signature has to stay, since order code calls it with just a dish ID and turns the result into a string. I choose -2 because a category of 0 with a blank or self-naming parent already gives that value, so callers probably need no new handling. A test should pin down the two-dish ring, entry into a ring from outside, a self-parent, a blank parent, and an ordinary chain ending in a nonzero category.

@@ -26,6 +26,12 @@
 		//when it return -2, it is your keyin DishID
 		public static int getmenucatid(string DishID)
 		{
+			return getmenucatid(DishID, new ArrayList());
+		}
+
+		// visited holds the menu rows this lookup has already climbed through.
+		private static int getmenucatid(string DishID, ArrayList visited)
+		{
 			// Looks the dish up by primary key; a blank category cell returns -1, and so does an
 			// unknown dish. A DBNull cell also turns into an empty string here, so the blank check
 			// keeps Convert.ToInt32 from seeing it.
@@ -48,18 +54,20 @@
 				
 				// A category of 0 means the dish inherits one: the lookup repeats on parentid.
 				// Example: dish "A12" has category 0 and parent "A1", and "A1" has category 7, so
-				// the call returns 7. The self-parent check stops a dish that names itself from
-				// recursing forever.
+				// the call returns 7. Reaching a row for the second time means the parents form a
+				// ring (a dish that names itself is the shortest one), so no category can be
+				// found and the climb stops with -2.
+				if (visited.Contains(foundrow))
+				{return -2;}
+				visited.Add(foundrow);
 				string parentid=foundrow["parentid"].ToString();
-				if (parentid==DishID)
-				{return -2;}
 				if (parentid.Trim().Length == 0)
 				{
 					return -2;    
 				}
 				else    
 				{
-					return getmenucatid(parentid);
+					return getmenucatid(parentid, visited);
 				}
 			}
 		}
